A comment on a model file needs text, an author and a target file before it is worth sending, but the comment object cannot say whether it has them. Each screen with a comment box has to repeat that check and watch every field itself.

I want to bind a send button and a hint straight to the comment. It should tell whether it is still unposted (has no id), which of the three parts are missing, with whitespace-only text counting as missing, and whether it can be sent now. Bound views should be notified when those answers change. The JSON and existing notifications must stay as they are, and nothing should block an incomplete comment.

Today each of the four string setters I care about does the same two things: it stores the value in its backing field and raises PropertyChanged with its own name. That is enough for a view that shows the text or the author. It is not enough for a view that has to decide something about the comment as a whole, because no member combines the fields.

The need comes from what a comment is. The header describes it as the text, when it was made, who made it, which file it targets and its own id. Text without a target file, or a target without text, is an unfinished comment. Nothing in the setters distinguishes the two situations, so the rule ends up in whichever screen hosts the comment box, along with subscriptions to several property names.

Take a fresh comment where commentByUserId becomes "u7", modelFileId becomes "f3" and comment becomes two spaces. Under the present lines a listener hears those three names and nothing else, and has to work out alone that two spaces are not a comment. Under the new lines missingForPost goes from three names to two, then to just "comment", and it stays there when the spaces arrive. isReadyToPost is false throughout.

If the text then becomes "Wall is too thin", the present lines raise "comment" only. The new lines raise "comment", then "missingForPost", because the list is now empty, then "isReadyToPost", which has turned true. When id is later set to "c1", the listener hears "id", "isDraft" and "isReadyToPost", since a comment with an id is no longer waiting to be sent. A bound button enables and disables at the right moments with no code of its own.

I split the answer into three properties because they serve different parts of a view. isDraft chooses between the input controls and the finished comment, missingForPost feeds a hint, and isReadyToPost drives the button. A single boolean would leave the view guessing why the button is grey. missingForPost returns property names and no sentences, so wording and translation remain the view's business, and the order is fixed as comment, commentByUserId, modelFileId.

I take an empty id to mean that the comment has not been posted. I know that the program has service classes called PmModelComments built on CRUDInterface<PmModelComment>, so the id is probably handed out when the comment is created there. If some caller picks an id itself before sending, isDraft would be false too early for it, and that still has to be checked. Such a caller loses nothing it has today, because nothing consults the new properties on its behalf.

One alternative is to enforce the rule: throw from a setter, or refuse a comment that is incomplete. I reject that. The parts are assigned one after another, so every comment is incomplete for a while, and a comment that arrives with a part absent must still load. The properties only report, and they leave the decision to the caller.

Another alternative is to compute the state in each setter and let the getters return the stored result. That has an ordering trap. The setter raises its own name first, so a handler for "comment" that reads isReadyToPost at once would get the old answer. I therefore let the getters look at the backing fields every time. The stored copies serve only to decide whether a notification is due.

I could also raise all three names after every assignment, with no stored copies at all. It would be shorter, but a text box bound to comment probably writes on each keystroke, and each one would make the view rebuild its hint and requery its button for nothing. Comparing with the last announced values keeps it to real transitions. The initial values have to match a new object, hence a draft, not ready, and all three names missing.

For the list comparison, counting entries looks sufficient, since one setter can alter only one part. It fails when a handler reacts to "comment" by clearing modelFileId: one name leaves, another enters, and the count can end up equal although the contents differ. SequenceEqual compares the names themselves, and because the order is fixed it is exact here. It is the reason for the System.Linq import.

The same kind of handler makes me careful about when the announced values are stored. AnnouncePostState computes what has changed, stores the new values, and only then raises anything. If a handler assigns another property in the middle, the nested call compares against settled values and announces its own transition. The outer call may still raise a name it had already decided on, but that is harmless, because the listener rereads a getter that is always current.

Whitespace needs a decision for each field. For the text I use IsNullOrWhiteSpace, because a comment of blanks or line breaks shows nothing to a reader. The user and file ids are opaque keys, so I only test them with IsNullOrEmpty and don't judge their contents. The text itself is never trimmed: the comment property still returns exactly what was assigned. commentDate is not among the required parts either, as the service may well stamp the time itself.

The JSON must not grow new keys, so all three properties carry JsonIgnore, the attribute the header already mentions for the DateTime wrapper. They also have no setters. Filling a comment from JSON goes through the ordinary setters, so if someone is already subscribed while an existing object is filled and id comes last, isReadyToPost can be true for a moment before it drops again. The final state is right whatever the key order. Existing listeners keep getting the same names first, and those that react to every name will now see up to three extra ones after them.

A test should pin a new comment as a draft with all three names missing and not ready. It should fill the parts in different orders and check that readiness turns true exactly once, at the last one. Whitespace-only text must stay missing, changing one non-blank text to another must raise only "comment", and assigning an id must end both isDraft and isReadyToPost. Clearing a part again must bring its name back. A serialized comment should contain none of the new names, and a handler that reads isReadyToPost while "comment" is being raised should already get the current answer.

@@ -3,12 +3,15 @@
  * targets and its own id. String members map straight to JSON keys. commentDate is kept in a
  * private nullable property bound by Json.NET and exposed through a JsonIgnore DateTime wrapper.
  * Setters raise PropertyChanged, and getID returns id.
+ * isDraft, missingForPost and isReadyToPost tell a view whether the comment can be sent. They
+ * are derived from the other members, never serialized, and only report: nothing is enforced.
  */
 using System;
 using Newtonsoft;
 using System.ComponentModel;
 using ObneTor;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObneTor
@@ -49,6 +52,7 @@
                 __comment = value;
 
                 OnPropertyChanged("comment");
+                AnnouncePostState();
             }
         }
 
@@ -118,6 +122,7 @@
                 __id = value;
 
                 OnPropertyChanged("id");
+                AnnouncePostState();
             }
         }
 
@@ -142,6 +147,7 @@
                 __commentByUserId = value;
 
                 OnPropertyChanged("commentByUserId");
+                AnnouncePostState();
             }
         }
 
@@ -166,6 +172,114 @@
                 __modelFileId = value;
 
                 OnPropertyChanged("modelFileId");
+                AnnouncePostState();
+            }
+        }
+
+
+        /// <summary>
+        /// Values of isDraft, isReadyToPost and missingForPost as last announced. A new comment is
+        /// a draft that lacks all three parts. They only decide when to notify; the properties
+        /// themselves always look at the current members.
+        /// </summary>
+        private bool __announcedDraft = true;
+        private bool __announcedReady = false;
+        private IList<string> __announcedMissing = new List<string> { "comment", "commentByUserId", "modelFileId" };
+
+
+        /// <summary>
+        /// 是否为草稿
+        /// True as long as the comment has no id.
+        /// </summary>
+        [JsonIgnore]
+        public bool isDraft
+        {
+            get
+            {
+                return string.IsNullOrEmpty(__id);
+            }
+        }
+
+
+        /// <summary>
+        /// 发表前还缺少的内容
+        /// Names of the properties that still have to be filled in, always in the order comment,
+        /// commentByUserId, modelFileId. Text made only of whitespace counts as missing. The id
+        /// plays no part here. Each read returns a new list.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> missingForPost
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(__comment))
+                {
+                    missing.Add("comment");
+                }
+
+                if (string.IsNullOrEmpty(__commentByUserId))
+                {
+                    missing.Add("commentByUserId");
+                }
+
+                if (string.IsNullOrEmpty(__modelFileId))
+                {
+                    missing.Add("modelFileId");
+                }
+
+                return missing;
+            }
+        }
+
+
+        /// <summary>
+        /// 是否可以发表
+        /// True for a draft that has its text, its author and its target file.
+        /// </summary>
+        [JsonIgnore]
+        public bool isReadyToPost
+        {
+            get
+            {
+                return isDraft && missingForPost.Count == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanged for those of isDraft, missingForPost and isReadyToPost that
+        /// differ from what was last announced.
+        /// </summary>
+        private void AnnouncePostState()
+        {
+            bool draft = isDraft;
+            bool ready = isReadyToPost;
+            IList<string> missing = missingForPost;
+
+            bool draftChanged = draft != __announcedDraft;
+            bool readyChanged = ready != __announcedReady;
+            bool missingChanged = !missing.SequenceEqual(__announcedMissing);
+
+            // Stored before raising, because a handler may set another property and come back here.
+            __announcedDraft = draft;
+            __announcedReady = ready;
+            __announcedMissing = missing;
+
+            if (draftChanged)
+            {
+                OnPropertyChanged("isDraft");
+            }
+
+            if (missingChanged)
+            {
+                OnPropertyChanged("missingForPost");
+            }
+
+            if (readyChanged)
+            {
+                OnPropertyChanged("isReadyToPost");
             }
         }
 
